On the capacity page, applying a custom capacity goes wrong in a few cases. When a datastore spans several extents and the requested size ends exactly where one extent ends, the next extent stays in the layout with zero length; it should be dropped like any other unneeded extent. When a single extent's partition is missing from the disk layout, validation fails with an index error; the user should get the usual capacity error and stay on the page. A refused request should also leave no saved block ranges behind, so that recovery data describes only the layout actually applied. Other capacities must give the same layout as today.

CustomLayout takes the capacity the user typed, turns it into a block count and shortens the shared datastore option in place. It has one branch for a single extent and one for several, and it reports refusal through the mLayoutValid field, which ValidateData reads straight after the call. The happy path works in both branches. The trouble is at the edges, and most of it comes from the order in which the steps happen.

The clearest fault is in the multiple-extent branch. The loop truncates an extent only when availableBlocks is strictly greater than noBlocksToUse, and otherwise subtracts and moves on. If the request is used up exactly at the end of an extent, noBlocksToUse becomes zero and the loop still goes to the next extent. That one has more than zero blocks available, so it counts as the extent to truncate, its end is set to its start plus zero, and j steps past it. The removal loop then keeps it.

Take two extents that both start at block 128 and hold 2,097,152 blocks of 512 bytes, with a request of 1,073,741,824 bytes. Today noBlocksToUse starts at 2,097,152, the first extent is not strictly larger, and the remainder is 0. The second extent then gets end block 128, equal to its start, and stays in the list. Any layout partition with its number is cut to zero length too. A host is probably unhappy with such an extent, and in any case it is not what the user asked for.

I want the search to answer one question, which is the extent the request ends in. Comparing with noBlocksToUse <= availableBlocks answers it directly, because an exact fit stops on the extent it fills. In the example the search stops at index 0 with 2,097,152 blocks wanted and 2,097,152 available, nothing is shortened, and the second extent is removed because it comes after the last one needed.

A request that ends inside an extent must behave as it does now. With the same two extents and 1,610,612,736 bytes, the count is 3,145,728 blocks. Both the present loop and the new search take all of the first extent, leave 1,048,576 blocks for the second, and move its end to 1,048,704. The matching partitions still get their own start plus the same count, and I keep the loop over all partitions there, so that every match is still adjusted.

The exact fit needs one more guard. If the request fills the final needed extent completely, I do not touch its end or its partition, because the present code does not touch them either. That is why the shortening sits behind noBlocksToUse < availableBlocks. A partition's length could differ from that of its extent, and rewriting it for a full extent would be a change nobody asks for.

The same search also settles whether the request fits. If it runs past the last extent, blocks are still wanted, which is the same condition as the present comparison with totalBlockCount. So the separate summing loop can go, along with the need to keep two walks over the extents in agreement. The division by the first extent's block size stays before the search, so a fraction of a block is rounded down as today and cannot cause a new refusal.

Then there is the order of saving. The multiple-extent branch adds every start and end to blockRanges before it checks the size, while the single-extent branch checks first. So a refused request with two extents leaves four values behind, and if the user corrects the number and continues, four more are appended. The comment there says the ranges exist for potential failures in datastore creation, so they should describe the layout that was actually applied. I save them after the fit check and before the first shortening, which still captures the untouched blocks.

The single-extent branch has a different weakness. Its search for the matching partition runs while i <= Count, so if no partition matches, it indexes one past the end of the list. With a layout of one partition numbered 1 and an extent that names partition 3, index 0 does not match and index 1 does not exist, so the wizard page gets an exception in the middle of validation. With the new search the result is -1, the capacity error is shown, and validation returns false.

I considered skipping the trim silently when no partition matches, as the multiple-extent loop does. The cases are not alike. With several extents the extent itself has already been shortened, whereas in the single case the partition is the only thing that carries the custom size. Skipping would accept the page and lay out the full size against the user's wish. Refusing with the existing message is honest, and it needs no new resource text. When the extent's partition number is negative, the branch keeps accepting without a trim, exactly as now.

With refusal now possible in three spots, I would rather not set a field and return from each. CustomLayout can return the answer itself, ValidateData can test it directly, and mLayoutValid goes away. That also removes the risk of a future early return that forgets to set the flag. The error dialog moves into one small helper, so all three refusals show the same two texts.

I looked at building a fresh option instead of modifying the shared one, but the wizard and the summary page probably hold on to the present object, and the saved ranges only make sense for in-place changes. I also leave alone the use of the first extent's block size for the whole request. Mixed block sizes would need a byte-based calculation with its own rounding rules, and that is a separate decision. Extents removed on an earlier pass are likewise not brought back here.

What a caller can notice is small: the zero-length extent is gone, BlockRanges gains nothing from a refused request, and a missing partition gives a message where there was an exception. The wizard constructs this page with itself as the argument, and the summary page multiplies the block size by MAX_FILESIZE_FOR_1MB_BLOCKSIZE; neither is affected. How the wizard consumes BlockRanges still has to be checked, though the order of pairs for an accepted request does not change.

Tests should pin down the exact fit on the first of two extents, a request ending inside the second, a request equal to the total, and one block more than the total. The last must leave both the extents and BlockRanges as they were. For the single extent, one case should have the matching partition as the last in the layout and another should have none, expecting a refusal with nothing changed. A refusal followed by a valid request should end with one pair per extent.

@@ -5,6 +5,7 @@
  * VmfsDatastoreOption. ValidateData either accepts the full size or checks a custom size, and
  * CustomLayout then trims the extents and partitions of that shared option in place. Before
  * changing any block, CustomLayout saves the original start and end blocks in BlockRanges.
+ * A request that cannot be applied is refused before anything is saved or changed.
  * ValidateData then writes the chosen block size back into the create spec.
  */
 using System;
@@ -44,7 +45,6 @@
 		/// it for the reverse lookup.
 		/// </summary>
 		Hashtable mFileBlockSize;
-		bool mLayoutValid; //set by CustomLayout when the requested capacity fits the extents
 		System.Windows.Forms.GroupBox MaxFileGB;
 		System.Windows.Forms.GroupBox CapGB;
 
@@ -570,8 +570,7 @@
 				{
 					return InValidateData();
 				}
-				CustomLayout();
-				if (!mLayoutValid)
+				if (!CustomLayout())
 				{
 					return InValidateData();
 				}
@@ -590,9 +589,10 @@
 		/// <summary>
 		/// layout partitions according to user input in the upDownCapacity
 		/// </summary>
-		private void CustomLayout()
-		{
-			mLayoutValid = true;
+		/// <returns>false if the capacity cannot be applied; the error has then been shown and
+		/// neither the layout nor the saved block ranges have changed</returns>
+		private bool CustomLayout()
+		{
 			// Converts the requested GB to a block count using the extent's block size. For
 			// example, 1,073,741,824 bytes with a 512-byte block gives 2,097,152 blocks.
 			if (mParent.VmfsDatastoreOption != null)
@@ -609,21 +609,21 @@
 					// left unchanged.
 					if (noBlocksToUse > maxBlockCount)
 					{
-						mLayoutValid = false;
-						Dialogs.ShowError(Resource.GetString("DatastoresAndVolumes.DiskLunFormattingPg.ChangeTheCapacity"),
-							Resource.GetString("DatastoresAndVolumes.DiskLunFormattingPg.CapacityError"));
-						return;
+						ShowCapacityError();
+						return false;
 					}
 					// Finds the layout partition matching the extent, saves its original bounds,
 					// then moves its end to start plus the requested block count; the extent
 					// itself is not edited.
 					if ((int)info.VmfsExtent.Partition >= 0)
 					{
-						int i = 0;
-						for (; i <= vmfsDatastoreOption.Info_.Layout.Partition.Count; i++)
+						int i = FindPartition(vmfsDatastoreOption, (int)info.VmfsExtent.Partition);
+						if (i < 0)
 						{
-							if (vmfsDatastoreOption.Info_.Layout.Partition[i].Partition == (int)info.VmfsExtent.Partition)
-								break;
+							// Only the partition carries the custom size here, so without it the
+							// request cannot be applied.
+							ShowCapacityError();
+							return false;
 						}
 						blockRanges.Add(vmfsDatastoreOption.Info_.Layout.Partition[i].Start.Block);
 						blockRanges.Add(vmfsDatastoreOption.Info_.Layout.Partition[i].End.Block);
@@ -633,58 +633,74 @@
 				else if (vmfsDatastoreOption.Info_ is VmfsDatastoreOption.MultipleExtentInfo)
 				{
 					VmfsDatastoreOption.MultipleExtentInfo info = (VmfsDatastoreOption.MultipleExtentInfo)vmfsDatastoreOption.Info_;
-					int j;
-					// adding block ranges for potential failures in datastore creation
-					for (j = 0; j < info.VmfsExtent.Count; j++)
-					{
-						blockRanges.Add(info.VmfsExtent[j].Start.Block);
-						blockRanges.Add(info.VmfsExtent[j].End.Block);
-					}
 					long bytes = Util.ConvertGbToBytes(mUpDownCapacity.Value);
-					long totalBlockCount = 0;
-					foreach (Vmomi.Host.DiskPartitionInfo.BlockRange item in info.VmfsExtent)
-					{
-						totalBlockCount += item.End.Block - item.Start.Block;
-					}
 					if (info.VmfsExtent.Count > 0)
 					{
 						// The block size of the first extent is used for the whole request.
 						long noBlocksToUse = bytes / info.VmfsExtent[0].Start.BlockSize;
-						if (noBlocksToUse > totalBlockCount)
+						long availableBlocks = 0;
+						int last = 0;
+						// Finds the extent in which the request ends. An exact fit stops at the
+						// extent it fills, so that no empty extent is kept after it.
+						for (; last < info.VmfsExtent.Count; last++)
 						{
-							mLayoutValid = false;
-							Dialogs.ShowError(Resource.GetString("DatastoresAndVolumes.DiskLunFormattingPg.ChangeTheCapacity"),
-								Resource.GetString("DatastoresAndVolumes.DiskLunFormattingPg.CapacityError"));
-							return;
-						}
-						j = 0;
-						// remove unnecessary extents and update block numbers
-						for (; j < info.VmfsExtent.Count; j++)
-						{
-							long availableBlocks = info.VmfsExtent[j].End.Block - info.VmfsExtent[j].Start.Block;
-							if (availableBlocks > noBlocksToUse)
-							{
-								//Set end block of only those partitions which have not been taken from
-								info.VmfsExtent[j].End.Block = info.VmfsExtent[j].Start.Block + noBlocksToUse;
-								for (int i = 0; i < vmfsDatastoreOption.Info_.Layout.Partition.Count; i++)
-								{
-									if (vmfsDatastoreOption.Info_.Layout.Partition[i].Partition == (int)info.VmfsExtent[j].Partition)
-										vmfsDatastoreOption.Info_.Layout.Partition[i].End.Block = vmfsDatastoreOption.Info_.Layout.Partition[i].Start.Block + noBlocksToUse;
-								}
-								// Steps past the truncated extent so the removal loop starts at
-								// the first unneeded one.
-								j++;
+							availableBlocks = info.VmfsExtent[last].End.Block - info.VmfsExtent[last].Start.Block;
+							if (noBlocksToUse <= availableBlocks)
 								break;
-							}
 							noBlocksToUse -= availableBlocks;
 						}
-						while (j < info.VmfsExtent.Count)
+						// Blocks are still wanted after the last extent: the request does not fit.
+						if (last == info.VmfsExtent.Count)
 						{
-							info.VmfsExtent.RemoveAt(j);
+							ShowCapacityError();
+							return false;
+						}
+						// adding block ranges for potential failures in datastore creation
+						for (int j = 0; j < info.VmfsExtent.Count; j++)
+						{
+							blockRanges.Add(info.VmfsExtent[j].Start.Block);
+							blockRanges.Add(info.VmfsExtent[j].End.Block);
+						}
+						// An extent that is used completely keeps its end block.
+						if (noBlocksToUse < availableBlocks)
+						{
+							info.VmfsExtent[last].End.Block = info.VmfsExtent[last].Start.Block + noBlocksToUse;
+							for (int i = 0; i < vmfsDatastoreOption.Info_.Layout.Partition.Count; i++)
+							{
+								if (vmfsDatastoreOption.Info_.Layout.Partition[i].Partition == (int)info.VmfsExtent[last].Partition)
+									vmfsDatastoreOption.Info_.Layout.Partition[i].End.Block = vmfsDatastoreOption.Info_.Layout.Partition[i].Start.Block + noBlocksToUse;
+							}
+						}
+						// remove unnecessary extents
+						while (last + 1 < info.VmfsExtent.Count)
+						{
+							info.VmfsExtent.RemoveAt(last + 1);
 						}
 					}
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Finds the layout partition with the given partition number
+		/// </summary>
+		/// <returns>its index in the layout, or -1 if the layout has no such partition</returns>
+		private int FindPartition(VmfsDatastoreOption vmfsDatastoreOption, int partition)
+		{
+			for (int i = 0; i < vmfsDatastoreOption.Info_.Layout.Partition.Count; i++)
+			{
+				if (vmfsDatastoreOption.Info_.Layout.Partition[i].Partition == partition)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells the user that the requested capacity cannot be applied
+		/// </summary>
+		private void ShowCapacityError()
+		{
+			Dialogs.ShowError(Resource.GetString("DatastoresAndVolumes.DiskLunFormattingPg.ChangeTheCapacity"),
+				Resource.GetString("DatastoresAndVolumes.DiskLunFormattingPg.CapacityError"));
 		}
 		/// <summary>
 		/// Validates the upDownCapacity control for the amount of spacing needed
